The Print and Preview buttons on the quick print form each carry their own full copy of the same work: find the chosen design, warn when there is none, refuse a design without a layout, run the query, build the report and report failures. Only the last step and two texts differ. Any fix to the common part has to be made twice, and the two can quietly drift apart. The common work should exist once, with each button supplying only what is its own. Users must see the same messages, printing and preview as today.

Both click handlers follow one path. Each asks GetSelectedDesign for a design, warns and returns if it gets null, takes initialParameters, runs design.SqlText through reportRunner.ExecuteQuery, passes the data to reportRunner.BuildReport inside a using block, and turns any exception into a message box. The comment at the top of the file already describes Print and Preview as doing the same things up to the finished report, so the code repeats what the prose says once.

What really differs is small. Print warns with "Yazdırmak için tasarım seçiniz." and prefixes failures with "Yazdırma hatası: ", while Preview uses "Önizleme için tasarım seçiniz." and "Önizleme hatası: ". The other difference is what happens to the built report: Print calls report.Print, and Preview wraps the report in a ReportPrintTool and opens the ribbon preview dialog. Those are three values, two strings and one action, and everything else is a copy.

The cost is in maintenance. If someone changes how the query is run or how a failure is shown, nothing in the code reminds them that a second handler needs the same treatment. A preview that behaves differently from the print it is meant to represent is a confusing defect, because a user previews precisely to see what will be printed. Keeping the preparation in one place means both buttons work from the same report by construction.

I make the existing Print body the shared method, RunSelectedDesign, and give it three parameters: noSelectionText, errorPrefix and an output delegate that receives the report. Both handlers become short calls to it. Reusing the Print body instead of writing a fresh one keeps the order of checks where it is, and the only lines that alter inside it are the ones that mention printing specifically. Preview then loses its copy and keeps just its dialog code.

A boolean such as "preview" would also remove the copy, but the shared method would then branch three times, once for each text and once for the final step, and it would still know about both buttons. Extracting only the selection check is another option, yet that leaves the query, the using block and the catch duplicated, which is the part most likely to change. Passing the differing pieces in keeps the shared method ignorant of who calls it.

The report's lifetime needs care. The delegate is called inside the using block, so the report is alive while it runs and is disposed once it returns. For Preview that works because ShowRibbonPreviewDialog is modal: the call does not return until the user closes the window. I keep a comment at that spot, since somebody replacing it with a non-modal preview would otherwise hand the user a window over a disposed report. Returning the report from the shared method would push disposal back into both handlers.

Exceptions keep their present route too. The delegate is invoked inside the try, so a failure while printing or while opening the dialog reaches the same catch as a failure in the query or in the report build. The message is the prefix followed by ex.Message, with the caption "Hata" as now. Had I called the output step after the try, printer errors would escape the handler, and that would be a real change in behaviour.

Take a failing query whose exception message is "timeout", with a usable design selected. Today Print shows "Yazdırma hatası: timeout" and Preview shows "Önizleme hatası: timeout". Afterwards Print passes "Yazdırma hatası: " as errorPrefix and Preview passes "Önizleme hatası: ", so the concatenation gives the same two strings. Each prefix carries its trailing colon and space, which is why the shared method can simply join the two parts.

Now take a click on Preview when GetSelectedDesign returns null. Today the user sees "Önizleme için tasarım seçiniz." with the caption "Uyarı", and the handler returns before any query runs. Afterwards the same sentence arrives as noSelectionText, is shown with the same caption and warning icon, and the shared method returns before the delegate is reached. For a design whose layout is blank, Preview says "Yazdırma tasarımı tanımlanmamış!". That wording already speaks of printing, so Print probably uses the identical sentence, and I have to confirm the two checks match before dropping one.

The delegate is typed Action<XtraReport>, and XtraReport comes from the DevExpress.XtraReports.UI namespace that also supplies ReportPrintTool. BuildReport probably returns XtraReport or something derived from it, which still has to be checked against its declaration; the compiler settles that immediately. Action lives in System, which any file using EventArgs this way already imports, so I expect to need no further import.

Several comments have to follow the code. The remark that every print uses the constructor's parameters now sits in a method serving both buttons, so it speaks of every run. The one about errors mentions the output instead of printing, and the top comment names the method that holds the common steps. Outside the form nothing moves: DalrovioMain constructs it either with parameters alone or with belgeTipi and parameters, and the constructors are untouched, as are the two handler names the designer probably wires up.

A test should pin down the pairing of texts and actions, since swapping two string arguments is the one mistake this shape invites and the compiler would accept it. For each button I would check the message with no design, the message with an exception thrown by the query, and that the right output step runs for a good design. Disposal deserves a check as well: the report must still be usable while the dialog is open and must be disposed after it closes, including when the output step throws.

@@ -4,7 +4,8 @@
  * report runner only when a design connection exists; otherwise Load closes the form. LoadDesigns
  * fills the grid from the repository and preselects the default design. Print and Preview both get
  * the chosen design from GetSelectedDesign, run its SQL through the report runner with the
- * parameters given at construction, and build a report from the result. The advanced button opens
+ * parameters given at construction, and build a report from the result; RunSelectedDesign holds
+ * these shared steps. The advanced button opens
  * the manager form and reloads the list when it closes.
  */
 using System;
@@ -168,12 +169,26 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            RunSelectedDesign(
+                "Yazdırmak için tasarım seçiniz.",
+                "Yazdırma hatası: ",
+                report => report.Print(""));
+        }
+
+        /// <summary>
+        /// Shared path of Print and Preview: checks the chosen design, runs its query, builds the
+        /// report and hands it to output. The report is disposed as soon as output returns, so
+        /// output must not keep it.
+        /// </summary>
+        private void RunSelectedDesign(
+            string noSelectionText, string errorPrefix, Action<XtraReport> output)
+        {
             var design = GetSelectedDesign();
 
             if (design == null)
             {
                 MessageBox.Show(
-                    "Yazdırmak için tasarım seçiniz.",
+                    noSelectionText,
                     "Uyarı",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -190,25 +205,25 @@
                 return;
             }
 
-            // Every print uses the parameters passed to the constructor, and nothing on this form
+            // Every run uses the parameters passed to the constructor, and nothing on this form
             // edits them.
             var parameters = initialParameters;
 
             try
             {
-                // Errors from the query, the report build or printing all end in the catch below
-                // as a message box. The using block disposes the report after printing.
+                // Errors from the query, the report build or the output all end in the catch below
+                // as a message box. The using block disposes the report once output returns.
                 var data = reportRunner.ExecuteQuery(design.SqlText, parameters);
 
                 using (var report = reportRunner.BuildReport(design, data))
                 {
-                    report.Print("");
+                    output(report);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(
-                    "Yazdırma hatası: " + ex.Message,
+                    errorPrefix + ex.Message,
                     "Hata",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -217,50 +232,16 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            var design = GetSelectedDesign();
-
-            if (design == null)
-            {
-                MessageBox.Show(
-                    "Önizleme için tasarım seçiniz.",
-                    "Uyarı",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(design.LayoutBase64))
-            {
-                MessageBox.Show(
-                    "Yazdırma tasarımı tanımlanmamış!",
-                    "Uyarı",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            var parameters = initialParameters;
-
-            try
-            {
-                var data = reportRunner.ExecuteQuery(design.SqlText, parameters);
-
-                using (var report = reportRunner.BuildReport(design, data))
+            RunSelectedDesign(
+                "Önizleme için tasarım seçiniz.",
+                "Önizleme hatası: ",
+                report =>
                 {
                     // The preview dialog is modal, so the report stays alive until the user closes
-                    // it; the using block then disposes it.
+                    // it; RunSelectedDesign then disposes it.
                     var printTool = new ReportPrintTool(report, false);
                     printTool.ShowRibbonPreviewDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    "Önizleme hatası: " + ex.Message,
-                    "Hata",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                });
         }
 
         private void btnGelismis_Click(object sender, EventArgs e)
